The class that fronts the phone client for its hosts says the same things several times over. The connection check, error box, reconnect and dial for a voice result from the action dialog repeat what the ordinary dial request already does, so a fix to one can miss the other. The client state conversion, the helper set-up and log wiring, and the start pause are also longer than what they express. Each rule should stand in one place and read plainly. Hosts must notice nothing: same events, same messages, same state values, same 30-second pause.

The most costly repetition sits in OutActionDlg. When a result is for voice and carries a preferred number, the method compares the connection state, shows a MessageBox with two joined resource texts, starts a reconnect on a background task, or else starts the dial on a task. The comment above that block says it uses the same connection check and background reconnect as In_DialOrSearch. So the present code knows it is a second copy, and only that comment keeps the two in step.

The simplest cure is to let the voice branch call In_DialOrSearch. That method already takes a flag for the connection check, and its default is true. I pass true explicitly, because the existing comment stresses that the check cannot be turned off on this path, and I want that to stay readable at the call. I considered a new private helper shared by both, but it would only wrap what the public method already offers.

Take a voice result whose PreferredNumber is "4711" while the connection is down. Under the present lines the user sees the error box, CreateWithNoParentAsync starts in the background and nothing is dialed. Under the new lines the number goes to In_DialOrSearch with the check on, which gives an error and a reconnect in place of the dial. With the connection up, both routes hand "4711" to the dial helper. Before relying on this I still compare the two message boxes, texts, buttons and icon, since they must match exactly.

One small timing point belongs here. Today the dial lambda reads a_result.PreferredNumber when the pool task runs, while the new call reads it at once on the calling thread. If something altered the result object in between, the old code could dial a number other than the one it had just tested for emptiness. The dialog probably never alters a result after raising it, so I expect no visible effect, and the earlier read is the safer one anyway.

The outer condition stays as it is. A voice result with an empty or null number still goes to the else branch and on to Out_ActionDlg, as does every result for another search type. An empty number therefore never reaches In_DialOrSearch from here. I also give In_DialOrSearch a short summary that mentions the dialog's voice results, so that whoever changes it later knows it serves two routes.

GetClientState is the second knot. It declares a result, sets it to 0 further down, and then runs six pairs of lines that differ only in two names: if the source flag is set, combine the target flag into the result. The correspondence between the two enums is what matters, and it is buried in assignments that repeat clientStateFlags two times each. A slip in any one of them is easy to miss.

I put the test into one small private method that returns the target flag or 0, and let GetClientState combine six calls with the or operator. Each line then holds exactly one correspondence. A static lookup table with a loop would also work, but it adds a type-level field and an iteration for a fixed list of six. A dictionary would be worse, because it throws if two source members happen to share a value, which the present code tolerates.

With Connected and TelOnline set, the present code starts at 0, adds ConnectedToServer, skips ProcessRunning, adds TelephonyIsConnected and skips the remaining three. The new expression yields ConnectedToServer, 0, TelephonyIsConnected and three more zeros, which combine to the same value. If none of the six flags is set, both give 0. A source flag outside the six is ignored in both. HasFlag remains the test, so a source member made up of several bits is judged as it is today.

GetClientStateAsync needs less. Its lambda spreads a single return over a braced block, and an expression lambda says the same. It still waits for the helper's result on a task and still returns the flags unconverted, as its comment explains. I do not make it share the conversion with GetClientState: the two return different types, and callers may depend on that.

The constructor and the fields above it name every helper twice, once to declare it and once to create it. Creating each helper where it is declared leaves the constructor with nothing but wiring. Field initialisers run in textual order, so I move _clientState up to follow _dialOrSearch, which keeps the present creation order. I doubt that any helper depends on it, but preserving it costs nothing. The opening description of the class says the constructor builds the helpers, so that sentence has to change too.

The log wiring wraps Fire_Out_Log_Debug and Fire_Out_Log_Error in lambdas that only pass their one argument along. Subscribing the methods directly is shorter and behaves the same, since both are instance methods on the same object. The same holds for OutActionDlg, which takes both arguments of the dialog's result event in order. The helpers' events must accept these methods as they stand, which is probably so given how the lambdas already call them, and the compiler settles it.

Three lambdas must not follow suit, and this is the trap in the tidying. The ones for Out_Resolved_Contact, Out_Parse_Contacts_String and Out_Create_Contacts_String invoke this class's own public events. Inside the constructor nobody has subscribed yet, so those events are null, and handing over their value there would lose every later subscriber. Existing code constructs the object first and attaches handlers to the parse and create events afterwards, so it relies on the late lookup. I leave these lambdas alone and say why in the comment beside them.

GetAutoStart converts the literal 30 to an integer, builds a TimeSpan, tests whether it is above zero and offers null otherwise. The null branch can never be reached: 30 seconds is always positive. Returning TimeSpan.FromSeconds(30) directly gives the same value. I keep the nullable return type and the method name, so whatever passes the pause on needs no change and any choice between constructor overloads stays the same.

Tests should pin the behaviour rather than the shape. A round trip that subscribes to the create and parse events after construction guards the late lookup. For the state, each of the six flags alone, a combination such as Connected with TelOnline, and no flag at all would cover the conversion, provided the state helper can be driven in a test, which still has to be checked. The voice route needs one case with a number and one with an empty number, where Out_ActionDlg must fire. No public signature changes.

@@ -1,7 +1,7 @@
 /*
  * Acts as the XPhone implementation of IControlCTI, a front that the host calls through In_
- * methods and that answers through Out_ events. The constructor builds one instance of each
- * helper, such as the dial, contact-resolve, parse and action-dialog helpers. It routes their
+ * methods and that answers through Out_ events. Each instance holds its own set of helpers, such
+ * as the dial, contact-resolve, parse and action-dialog helpers. The constructor routes their
  * debug and error logs into this class's two log events and routes their results into the matching
  * public events. Dial requests check the Atlas server connection first. When the connection is
  * down, the user sees an error and a reconnect starts in the background. Otherwise the dial runs
@@ -32,60 +32,51 @@
         /// Each helper is created once per instance and kept for its lifetime, so any state it
         /// holds, such as queued resolve jobs, is shared across calls.
         /// </summary>
-        private readonly ShowContacts _showContacts;
-        private readonly DialOrSearch _dialOrSearch;
-        private readonly ResolveContact.ResolveContact _resolveContact;
-        private readonly Parse_COPYDATASTRUCT _parse;
-        private readonly ShowActionDlg _showActionDlg;
-        private readonly CreateContactsString _createContactsString;
-        private readonly SendEMail _sendEMail;
-        private readonly ClientState _clientState;
+        private readonly ShowContacts _showContacts = new ShowContacts();
+        private readonly DialOrSearch _dialOrSearch = new DialOrSearch();
+        private readonly ClientState _clientState = new ClientState();
+        private readonly ResolveContact.ResolveContact _resolveContact = new ResolveContact.ResolveContact();
+        private readonly Parse_COPYDATASTRUCT _parse = new Parse_COPYDATASTRUCT();
+        private readonly ShowActionDlg _showActionDlg = new ShowActionDlg();
+        private readonly CreateContactsString _createContactsString = new CreateContactsString();
+        private readonly SendEMail _sendEMail = new SendEMail();
 
 
         public ControlCTIXPhone()
         {
-            _showContacts = new ShowContacts();
-            _dialOrSearch = new DialOrSearch();
-            _clientState = new ClientState();
-            _resolveContact = new ResolveContact.ResolveContact();
-            _parse = new Parse_COPYDATASTRUCT();
-            _showActionDlg = new ShowActionDlg();
-            _createContactsString = new CreateContactsString();
-            _sendEMail = new SendEMail();
-
-
             // Every helper's log output is raised again through this object's Out_Log_Debug and
             // Out_Log_Error, so the host subscribes in one place.
-            _showContacts.Out_Log_Debug += x => this.Fire_Out_Log_Debug(x);
-            _showContacts.Out_Log_Error += x => this.Fire_Out_Log_Error(x);
-
-            _dialOrSearch.Out_Log_Debug += x => this.Fire_Out_Log_Debug(x);
-            _dialOrSearch.Out_Log_Error += x => this.Fire_Out_Log_Error(x);
-
-            _showActionDlg.Out_Log_Debug += x => this.Fire_Out_Log_Debug(x);
-            _showActionDlg.Out_Log_Error += x => this.Fire_Out_Log_Error(x);
+            _showContacts.Out_Log_Debug += Fire_Out_Log_Debug;
+            _showContacts.Out_Log_Error += Fire_Out_Log_Error;
+
+            _dialOrSearch.Out_Log_Debug += Fire_Out_Log_Debug;
+            _dialOrSearch.Out_Log_Error += Fire_Out_Log_Error;
+
+            _showActionDlg.Out_Log_Debug += Fire_Out_Log_Debug;
+            _showActionDlg.Out_Log_Error += Fire_Out_Log_Error;
             // Action-dialog results go through OutActionDlg first, which may dial the number
             // itself instead of passing the result on.
-            _showActionDlg.Out_SearchResults += (x, y) => this.OutActionDlg(x, y);
-
-            _resolveContact.Out_Log_Debug       += x => this.Fire_Out_Log_Debug(x);
-            _resolveContact.Out_Log_Error       += x => this.Fire_Out_Log_Error(x);
+            _showActionDlg.Out_SearchResults += OutActionDlg;
+
+            _resolveContact.Out_Log_Debug       += Fire_Out_Log_Debug;
+            _resolveContact.Out_Log_Error       += Fire_Out_Log_Error;
             // Result events invoke the public events directly, so resolved contacts, parsed lists
             // and built strings reach the host only through Out_Resolved_Contact,
-            // Out_Parse_Contacts_String and Out_Create_Contacts_String.
+            // Out_Parse_Contacts_String and Out_Create_Contacts_String. They need the lambdas: the
+            // host subscribes after construction, so the public events are still null here.
             _resolveContact.Out_ResolvedContact += x => this.Out_Resolved_Contact(x);
 
-            _parse.Out_Log_Debug += x => this.Fire_Out_Log_Debug(x);
-            _parse.Out_Log_Error += x => this.Fire_Out_Log_Error(x);
+            _parse.Out_Log_Debug += Fire_Out_Log_Debug;
+            _parse.Out_Log_Error += Fire_Out_Log_Error;
             _parse.Out_SearchResults += x => this.Out_Parse_Contacts_String(x);
 
-            _createContactsString.Out_Log_Error += x => this.Fire_Out_Log_Error(x);
+            _createContactsString.Out_Log_Error += Fire_Out_Log_Error;
             _createContactsString.Out_Contacts  += x => this.Out_Create_Contacts_String(x);
 
-            _clientState.Out_Log_Debug += x => this.Fire_Out_Log_Debug(x);
-            _clientState.Out_Log_Error += x => this.Fire_Out_Log_Error(x);
-
-            _sendEMail.Out_Log_Error += x => this.Fire_Out_Log_Error(x);
+            _clientState.Out_Log_Debug += Fire_Out_Log_Debug;
+            _clientState.Out_Log_Error += Fire_Out_Log_Error;
+
+            _sendEMail.Out_Log_Error += Fire_Out_Log_Error;
         }
 
         /// <summary>
@@ -103,6 +94,11 @@
         }
 
 
+        /// <summary>
+        /// Dials the number or search string. When the check is on and the server connection is
+        /// down, the user gets an error and a reconnect starts instead. Voice results of the action
+        /// dialog are dialed through here as well.
+        /// </summary>
         public void In_DialOrSearch(string a_numberOrSearchString, bool a_bCheckServerConnection = true)
         {
             // Passing false for a_bCheckServerConnection skips the check, and the dial goes ahead
@@ -131,29 +127,26 @@
         {
             // Example: if the helper reports Connected and TelOnline, the result is
             // ConnectedToServer combined with TelephonyIsConnected.
-            ClientStateFlags clientStateFlags;
-
             // Reading .Result blocks the calling thread until the helper's task finishes.
             var returnValue = this._clientState.In_Execute().Result;
 
-            //Convert
-            clientStateFlags = 0;
             // The three stages the client reports and the three state flags are mapped. Any other
             // Commander flag is dropped, and if none is set the result is 0.
-            if (returnValue.HasFlag(CommanderApiClientStateFlags.Connected))
-                clientStateFlags = clientStateFlags | ClientStateFlags.ConnectedToServer;
-            if (returnValue.HasFlag(CommanderApiClientStateFlags.ProcessRunning))
-                clientStateFlags = clientStateFlags | ClientStateFlags.ModelIsStarted;
-            if (returnValue.HasFlag(CommanderApiClientStateFlags.TelOnline))
-                clientStateFlags = clientStateFlags | ClientStateFlags.TelephonyIsConnected;
-            if (returnValue.HasFlag(CommanderApiClientStateFlags.NotLoggedIn))
-                clientStateFlags = clientStateFlags | ClientStateFlags.NotLoggedIn;
-            if (returnValue.HasFlag(CommanderApiClientStateFlags.PhoneActive))
-                clientStateFlags = clientStateFlags | ClientStateFlags.PhoneActive;
-            if (returnValue.HasFlag(CommanderApiClientStateFlags.IsCallOut))
-                clientStateFlags = clientStateFlags | ClientStateFlags.IsCallOut;
-
-           return clientStateFlags;
+            return MapStateFlag(returnValue, CommanderApiClientStateFlags.Connected, ClientStateFlags.ConnectedToServer)
+                | MapStateFlag(returnValue, CommanderApiClientStateFlags.ProcessRunning, ClientStateFlags.ModelIsStarted)
+                | MapStateFlag(returnValue, CommanderApiClientStateFlags.TelOnline, ClientStateFlags.TelephonyIsConnected)
+                | MapStateFlag(returnValue, CommanderApiClientStateFlags.NotLoggedIn, ClientStateFlags.NotLoggedIn)
+                | MapStateFlag(returnValue, CommanderApiClientStateFlags.PhoneActive, ClientStateFlags.PhoneActive)
+                | MapStateFlag(returnValue, CommanderApiClientStateFlags.IsCallOut, ClientStateFlags.IsCallOut);
+        }
+
+        /// <summary>
+        /// Returns a_target when a_source is set in a_state, and 0 otherwise.
+        /// </summary>
+        private static ClientStateFlags MapStateFlag(CommanderApiClientStateFlags a_state,
+            CommanderApiClientStateFlags a_source, ClientStateFlags a_target)
+        {
+            return a_state.HasFlag(a_source) ? a_target : 0;
         }
 
         /// <summary>
@@ -164,10 +157,7 @@
         {
             // The blocking wait moves to a pool thread. Unlike GetClientState, this returns the
             // Commander flags without converting them.
-            return Task.Factory.StartNew(() =>
-                                         {
-                                             return  _clientState.In_Execute().Result;
-                                         });
+            return Task.Factory.StartNew(() => _clientState.In_Execute().Result);
         }
         /// <summary>
         /// Kontaktinfo anzeigen
@@ -197,12 +187,8 @@
 
         private TimeSpan? GetAutoStart()
         {
-
-            // The pause is a fixed 30 seconds, so the positive branch is taken and the method
-            // returns a 30-second TimeSpan.
-            var startpause = TimeSpan.FromSeconds(Convert.ToInt32(30));
-            return startpause > TimeSpan.Zero ? startpause : (TimeSpan?)null;
-
+            // The pause is a fixed 30 seconds.
+            return TimeSpan.FromSeconds(30);
         }
 
         public void In_ShutDown()
@@ -228,18 +214,9 @@
             // requests without a number, and every other search type, go to Out_ActionDlg.
             if (a_search4.Equals(ToSearch4.Voice) && !string.IsNullOrEmpty(a_result.PreferredNumber))
             {
-                // This uses the same connection check and background reconnect as In_DialOrSearch,
-                // but here the check cannot be turned off.
-                if (ClientConnection.ClientConnector.State != CALBEREL.Atlas.Connection.ATConnectionState.Connected)
-                {
-                    MessageBox.Show(ResX.Err_User_NoServerConnection + " " + ResX.Err_Technical_NoServerConnection2,
-                        "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    var cl = Task.Factory.StartNew(() => ClientConnection.CreateWithNoParentAsync());
-                }
-                else
-                {
-                    Task.Factory.StartNew(() => this._dialOrSearch.In_Execute(a_result.PreferredNumber));
-                }
+                // The same route as a dial request from the host, but here the connection check is
+                // always on.
+                In_DialOrSearch(a_result.PreferredNumber, true);
             }
             else
             {
